Once the helicopter reports Landed, the camera begins a fresh win-screen countdown on every frame rather than once, so pending countdowns keep piling up for as long as it stays down. If Landed goes false again before the delay ends, the win screen still appears. Each touchdown should start a single countdown, and the win screen should appear only if the helicopter is still landed when the delay runs out.

In Update, the block guarded by `m_heleScript.Landed` eases the camera offsets toward the landing view and then calls `StartCoroutine("FinishLanding")`. Nothing stops that call from repeating, so it runs on every frame while Landed is true. `FinishLanding` waits 1.8 seconds and then sets `m_heleScript.WinScreen = true` without checking anything. At 60 frames per second, about 108 coroutines are already waiting by the time the first one fires, and another is added on each later frame the helicopter stays down.

Setting WinScreen to true again and again probably does little harm on its own. The real edge case is a touchdown that does not last. If Landed can go back to false, for example after a bounce or a take-off, every coroutine started during the brief contact still fires 1.8 seconds later and raises the win screen while the helicopter is in the air. With contact for 0.5 seconds, about 30 coroutines are pending, and the first of them sets WinScreen about 1.3 seconds after lift-off.

My plan is to keep a private flag that records whether a countdown is already running for the current touchdown. The landing branch starts the coroutine only when the flag is clear and then sets it. An else branch covers the case where Landed is no longer true while the flag is set: it calls `StopCoroutine("FinishLanding")` and clears the flag. The string overload matches how the coroutine is started now, so Unity can find it and stop it. I also considered just checking Landed inside the coroutine, with no flag and no cancel. That would stop the wrong win screen, but coroutines would still pile up every frame, and a second touchdown could be cut short by a coroutine left over from the first contact. Cancelling on lift-off gives each touchdown a clean 1.8 seconds.

Inside `FinishLanding`, I check Landed once more before setting WinScreen. This costs almost nothing and guards against a flip in the same frame. After a successful finish the flag stays set, so a helicopter that remains landed does not start a new countdown every 1.8 seconds. If the check fails, the flag is cleared so that a later landing can start over. The else branch also runs when there is no Helecopter component, for instance on the menu. In that case the flag is always false, so it does nothing. The comment that says the win screen appears 1.8 seconds after the coroutine starts needs rewording to describe the new condition.

With the new lines, a helicopter that lands and stays down runs exactly one coroutine, and WinScreen becomes true 1.8 seconds after touchdown. A helicopter that touches down for 0.5 seconds has its one coroutine cancelled at lift-off, so WinScreen stays false. A test should pin down both cases. It should also check that a second landing after a cancelled one sets WinScreen 1.8 seconds after the second touchdown and not sooner.

@@ -31,6 +31,8 @@
 	private	Vector3	m_moveVelocity;
 	private	float	m_origMoveSpeed;
 	private float m_oldOffset = 0.0f;
+	// True while a FinishLanding countdown is running or has finished for the current touchdown.
+	private bool m_landingStarted = false;
 	
 	private	AudioListener m_audioListner;
 	
@@ -78,7 +80,16 @@
 			m_posOffset = Vector3.Lerp(m_posOffset, camLand, Time.deltaTime * 1.2f);
 			m_lookatOffset = Vector3.Lerp(m_lookatOffset, new Vector3(-30.0f, -1.5f, 1.5f), Time.deltaTime*1.2f);
 			
-			StartCoroutine("FinishLanding");
+			// Start the countdown to the win screen only once per touchdown, not every frame.
+			if(!m_landingStarted) {
+				m_landingStarted = true;
+				StartCoroutine("FinishLanding");
+			}
+		}
+		else if(m_landingStarted) {
+			// The helicopter left the ground before the countdown finished, so cancel it.
+			StopCoroutine("FinishLanding");
+			m_landingStarted = false;
 		}
 		
 		float intensity = 2.0f;
@@ -109,8 +120,11 @@
 	IEnumerator	FinishLanding()
 	{
 		yield return new WaitForSeconds(1.8f);
-		// The win screen appears 1.8 seconds after the coroutine starts.
-		m_heleScript.WinScreen = true;
+		// The win screen appears once the helicopter has stayed landed for 1.8 seconds.
+		if(m_heleScript.Landed)
+			m_heleScript.WinScreen = true;
+		else
+			m_landingStarted = false;
 	}
 	
 	/// <summary>
